SerializationTest gets slower with every Entity subclass we add. Each type it visits pays the full start-up cost of its own XML serializer, and that cost far outweighs the tiny round trip it is there for. Please make the test spend much less time on serializer set-up as the number of entity types grows. Every type must still be judged on its own, exactly as strictly as now, and no check may be dropped. It is fine if types that cannot be constructed are reported before any serialization problem, as long as the file's description says so.

The expensive statement in this test is the construction of a new XmlSerializer for entityType inside the foreach loop. Around it there is only the creation of one default instance, a MemoryStream and a short write and read. Building a serializer for a type that has not been seen before means reflecting over the type, generating reader and writer code for it, and loading the result as a dynamic assembly. Next to that, writing a default-constructed entity into memory costs almost nothing.

The framework does cache serializers made through the constructor that takes just a type, but the cache is keyed by type. The loop visits each type once, so within one pass the cache never gets a hit. The number of generated assemblies therefore follows the number of entity types, and the fixed part of that work, which is setting up, emitting and loading an assembly, is repeated every time.

Take three subclasses A, B and C. Under the present lines the loop constructs three serializers one after another, and in a fresh process that means three rounds of generation and three assemblies. With the serializers requested together, the three types are still reflected individually, but generation and loading happen once and give back an array of three serializers. With a single subclass the two approaches do about the same work, so nothing is lost at the small end.

The platform offers two ways to ask for a batch: XmlSerializer.FromTypes and XmlSerializer.FromMappings. FromTypes is the shorter call, but it runs all types through one shared XmlReflectionImporter, and that would quietly change what the test proves. A shared importer knows every entity type at once, so the mapping of the base class Entity learns about all its subclasses, including those no XmlInclude attribute declares.

Suppose A has a property declared as Entity whose default value is a B, and nothing declares B for serialization. Today the serializer built for A alone does not know B, so Serialize throws and the test fails with the text that begins "Exception serializing instance of A". With a shared importer, B is known because it is in the same batch, and the same defect would pass. Ordinary code that builds a serializer for A alone would still break, which is exactly what this test should catch.

A shared importer can also fail where the present code succeeds. Two entity classes with the same simple name in different namespaces map to the same XML type name, and one importer rejects that pair as a conflict, while separate serializers accept both. So I use FromMappings and give every type a fresh XmlReflectionImporter. That keeps each type's view of the world as narrow as it is with the single-type constructor and still shares the generation step, which is the part worth sharing.

To have all types at hand before generation, the loop has to split. The first pass creates the instances and keeps them in a list, the serializers are then built for the whole list of types, and a second pass does the round trips. FromMappings returns its serializers in the order of the mappings, so one index is enough to pair type, instance and serializer. In the second pass I bind these to locals with the names entityType, entity and serializer, so the statements that follow can stay as they are, including the final comparison of runtime types.

The split changes which problem is seen first when there are several. If A cannot be written to XML and B cannot be instantiated, the present loop stops at A with the serialization failure. Afterwards the test stops at B, because all instances are created before any serializer exists. It fails in both cases, and with only one broken type the same type is still at fault. The comment at the top says that the types after the first failing one are not checked, which no longer describes this accurately, so it has to explain the order of the phases.

There is one cost in diagnosis. A type that cannot be reflected still raises its exception while its own mapping is imported, and the framework's message names that type. An error in the shared generation step, however, concerns the whole batch and may not point at one class as directly as before. Such errors are rare once the import has succeeded, and I let them propagate unwrapped, just as an exception from the serializer constructor does now. Holding all instances at the same time is harmless, since they are default-constructed objects.

Since this is itself a test, what matters is that it keeps its strength. Two temporary entity classes would confirm that: one with an undeclared subclass behind a property of type Entity, which must still fail, and a pair sharing a simple name across namespaces, which must still pass. I would also compare the duration in a fresh process before and after, because an already filled serializer cache would hide the difference.

@@ -1,8 +1,9 @@
 /*
  * Finds every concrete public Entity subclass by reflection, creates each one with its
- * parameterless constructor and sends it through an XmlSerializer into memory and back. The first
- * type that cannot be constructed, serialized or read back fails the whole test, and the types
- * after it are not checked.
+ * parameterless constructor and sends it through an XmlSerializer into memory and back. All
+ * instances are created first, then the serializers of all types are generated together, and only
+ * then do the round trips run. The first failure ends the whole test, so a type that cannot be
+ * constructed is reported before any type that cannot be serialized or read back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
             Assert.IsNotEmpty( entityTypes, "No Entity Subclasses found" );
             
-            XmlSerializer serializer;
+            // Holds one instance per entry of entityTypes, in the same order.
+            List<Entity> entities = new List<Entity>( entityTypes.Count );
 
             foreach ( Type entityType in entityTypes )
             {
@@ -57,7 +59,18 @@
 
                 Assert.IsNotNull( entity, "Could not create instance of " + entityType.Name );
                 
-                serializer = new XmlSerializer( entityType );
+                entities.Add( entity );
+            }
+
+            // Generating a serializer costs far more than the round trip itself, so this is done
+            // once for all types instead of once per type.
+            XmlSerializer[] serializers = CreateSerializers( entityTypes );
+
+            for ( int i = 0; i < entityTypes.Count; i++ )
+            {
+                Type entityType = entityTypes[ i ];
+                Entity entity = entities[ i ];
+                XmlSerializer serializer = serializers[ i ];
 
                 MemoryStream stream = new MemoryStream( );
 
@@ -92,5 +105,27 @@
                 Assert.AreEqual( entity.GetType( ), deserialized.GetType( ) );
             }
         }
+
+        /// <summary>
+        /// Creates one XmlSerializer per type, in the order of the given list. The code for all of
+        /// them is generated in a single step.
+        /// </summary>
+        private static XmlSerializer[] CreateSerializers( List<Type> types )
+        {
+            XmlMapping[] mappings = new XmlMapping[ types.Count ];
+
+            for ( int i = 0; i < types.Count; i++ )
+            {
+                // Every type gets its own importer, as with new XmlSerializer( type ). A shared one,
+                // as used by XmlSerializer.FromTypes, would know all entity types at once: it would
+                // hide missing XmlInclude attributes and reject equal class names from different
+                // namespaces.
+                XmlReflectionImporter importer = new XmlReflectionImporter( );
+
+                mappings[ i ] = importer.ImportTypeMapping( types[ i ] );
+            }
+
+            return XmlSerializer.FromMappings( mappings );
+        }
     }
 }
